When a job card is created in one go, the success reply gives only the new number and a message. A trailer sent with a blank registration is quietly left off the card, and the caller is never told. The totals the server writes to the card are not returned either, so the screen needs a second request to show them. The success reply should also say how many trailers and item lines were saved, which trailers in the submitted list were skipped, counting from 1, and the card's cost and sell totals. The existing reply fields, and what gets stored, must stay as they are.

The success reply from CreateFull carries three things: success, jobcardNo and a message saying the card was created. That is enough to open the card, but it says nothing about what ended up on it. The endpoint does more than store the payload as sent. It works out the header totals on the server and it drops some trailer rows, so the caller's own copy of the data can differ from the card without any sign of it.

The trailer loop is the clearest case. It inserts a trailer only when TrailerRegNo is not blank, and there is no else branch, so a blank one simply disappears. Someone who fills in a trailer position and kilometres but forgets the registration gets the same cheerful message as someone whose trailers were all stored. I don't want to turn this into a 400: clients probably send empty trailer rows from a fixed form, and those requests succeed today and must keep succeeding. Reporting the skip keeps that tolerance and ends the silence.

Take a request with three trailers where the second has a registration of two spaces. Today two rows go into jobcardtrailers and the reply mentions none of this. With the change the same two rows go in, and the reply also carries trailersSaved = 2 and trailersSkipped = [2]. I use the position in the submitted list, counted from 1, because a skipped trailer has no registration to identify it by. TrailerPos comes from the client and may be empty or repeated, so it is a weaker handle. The counter therefore has to advance for every trailer, kept or not, before the registration is tested.

The totals are the other gap. By the time the reply is built, request.Header holds the figures that were bound to the header insert, so I can read them straight from there with no further query. If the header ends up with TOTALCOSTEXCL 150, TOTALCOSTVAT 15 and TOTALCOSTINCL 165, today's reply leaves all three out, while the new one has them under totals.cost as excl, vat and incl. I include the material and labour parts as well, and a totals.sell group of the same shape, so a client can show the breakdown without fetching the card again.

I considered reading the card back from the database after the commit. That would catch any rounding done by the columns, but it costs another round trip, and a failure there would land in the catch block after the data is already committed, which would report a failed creation for a card that exists. Values already in memory avoid that. If the column scale is smaller than the precision the client sends, the returned figure could differ in the last decimals; that still has to be checked against the table definition.

For item lines I count each insert as it completes instead of taking the length of the list. The two agree whenever the request succeeds, since nothing in the reply is reached if an insert throws, but the counter says plainly what it measures and covers a null Items list as 0. A null Trailers list likewise gives trailersSaved 0 and an empty trailersSkipped, so both keys are always present and a client needs no special case.

Compatibility is simple because the new keys sit beside the old ones. The success, jobcardNo and message values keep their names and text, the SQL is untouched, and the failure reply stays as it is. The summary on the endpoint and the comment above the trailer loop both describe the old behaviour, so they need to mention the richer reply.

A test should post a mix of kept and blank trailers and pin down the saved count, the skipped positions and the number of stored rows. A second should post a card with null Trailers and null Items and expect zeros and an empty list. A third should compare the returned totals with the stored header, and check that the message text is unchanged.

@@ -4,7 +4,8 @@
  * MAX(JOBCARDNO) + 1. It works out the header totals from the item lines and the header's labour
  * figures, then inserts the header, the trailer rows and the detail rows, all stamped with that
  * number. The detail INSERT is built at run time from the table schema, so columns the database
- * computes itself are left out. Reopen looks up the card's lock state through
+ * computes itself are left out. The success reply reports the header totals, the number of trailers
+ * and item lines saved, and which trailers were skipped. Reopen looks up the card's lock state through
  * GetJobCardLockStateAsync and clears the completion fields unless the card has been invoiced.
  */
 using System;
@@ -28,7 +29,8 @@
     public partial class JobCardsController : ControllerBase
     {
         /// <summary>
-        /// Returns 400 for a missing header or registration, 200 with the new number on success,
+        /// Returns 400 for a missing header or registration, 200 with the new number, the header
+        /// totals, the saved row counts and the skipped trailer positions on success,
         /// and 500 with the exception message after a rollback.
         /// </summary>
         [HttpPost("create-full")]
@@ -129,16 +131,27 @@
                         @JobcardNo, @TrailerRegNo, @TrailerPos, @Kilometers, @FleetNo
                     );";
 
-                // Trailers with a blank registration are skipped without an error; each kept
+                // Trailers with a blank registration are skipped without an error, and their
+                // positions in the submitted list (counted from 1) go back in the reply; each kept
                 // trailer gets the new card number before it is inserted.
+                int trailerPosition = 0;
+                int trailersSaved = 0;
+                var trailersSkipped = new List<int>();
                 if (request.Trailers != null)
                 {
                     foreach (var t in request.Trailers)
                     {
+                        // Advances for every trailer, so a skipped one keeps its own position.
+                        trailerPosition++;
                         if (!string.IsNullOrWhiteSpace(t.TrailerRegNo))
                         {
                             t.JobcardNo = nextNo;
                             await connection.ExecuteAsync(trailerSql, t, transaction: tx);
+                            trailersSaved++;
+                        }
+                        else
+                        {
+                            trailersSkipped.Add(trailerPosition);
                         }
                     }
                 }
@@ -174,6 +187,7 @@
                 // values travel as parameters.
                 string itemSql = $"INSERT INTO jobcarddetail ({columnList}) VALUES ({paramList});";
 
+                int itemsSaved = 0;
                 if (request.Items != null)
                 {
                     foreach (var item in request.Items)
@@ -249,6 +263,7 @@
                         p.Add("repmain", normalizedRepMain);
                         
                         await connection.ExecuteAsync(itemSql, p, transaction: tx);
+                        itemsSaved++;
                     }
                 }
 
@@ -261,6 +276,29 @@
                     success = true,
                     jobcardNo = nextNo,
                     message = $"Job Card #{nextNo} created successfully.",
+                    trailersSaved,
+                    trailersSkipped,
+                    itemsSaved,
+                    // The same header values that were bound to the jobcards insert.
+                    totals = new
+                    {
+                        cost = new
+                        {
+                            material = request.Header.TOTALMATERIALCOST,
+                            labour = request.Header.TOTALMANCOST,
+                            excl = request.Header.TOTALCOSTEXCL,
+                            vat = request.Header.TOTALCOSTVAT,
+                            incl = request.Header.TOTALCOSTINCL,
+                        },
+                        sell = new
+                        {
+                            material = request.Header.TOTALMATERIALSELL,
+                            labour = request.Header.TOTALMANSELL,
+                            excl = request.Header.TOTALSELLEXCL,
+                            vat = request.Header.TOTALSELLVAT,
+                            incl = request.Header.TOTALSELLINCL,
+                        },
+                    },
                 });
             }
             catch (Exception ex)
